GoodsInfo is harder to follow than its job requires. Deserialize reads the two ends of the sale window with separate copies of the same logic, and it builds the stepped variants inline with a hand-kept counter in the middle of otherwise flat field reads. The small query methods add their own noise: results parked in a local just to be returned, and a channel bonus that is looked up twice. Please tidy this so each rule is stated once and loading reads as a plain sequence. Loaded values, query answers, defaults and exceptions must all stay exactly as they are.

Deserialize is mostly a flat run of assignments, one JSON key to one member, and that shape is easy to check by eye. Two stretches break it. The StepGoods stretch fetches an array, tests it, creates a list, runs a counter and fills the list. The sale window stretch fetches a string, tests it and parses it, and then does the same again for the other end. Neither is wrong, but both make a reader stop and work out a small algorithm in the middle of what should be a list of keys.

The sale window is the real duplication. FromTime and ToTime follow one rule: an empty or missing text leaves the field at the value it already holds, and anything else goes through DateTime.Parse. The comment explaining the culture and the FormatException sits only on the first copy, so someone changing the second could miss it. If one copy later gains a fixed format and the other does not, the two ends of the same window would be read differently.

I want that rule in one private static method that takes the JSON object, the key and the value to use when there is no text. It needs nothing from the instance, so static is honest about its inputs. The explanation about culture and FormatException moves onto it, where it covers both ends. Deserialize is then left with two assignments that differ only in the key and the field, which is all that really differs today.

The fallback argument deserves care. I pass the field's current value and not a freshly computed default. Today an absent FromTime does not assign mFromTime at all, so whatever the field holds survives. Handing the field in and assigning it back has the same effect, on a new object and also on one that is loaded a second time. Computing a default inside the helper would look neater, but it would move the moment at which the default is taken, and it would reset a field that is now left alone.

Take FromTime as "2024-03-01 00:00:00" and ToTime as an empty string. Under the present lines the first text is not empty, so mFromTime becomes midnight on the first of March 2024, and the second check fails, so mToTime is untouched. Under the new lines the first call returns the same parsed value, and the second returns the mToTime it was given, which is stored back unchanged. With "soon" as FromTime, DateTime.Parse throws FormatException in both versions, before ToTime is read.

For the steps I prefer a private void method that receives the array and returns at once when it is null. A version that returns a list, with null for no array, is tempting, but the assignment in Deserialize would then always run and would wipe an existing list when a second load has no StepGoods. The present code leaves the list alone in that case. The void form keeps that, and it keeps the distinction between a null list and an empty one that the existing comment calls out.

Inside that method the separate counter can go. The list is created empty just before the loop and only the loop adds to it, so its count plus one is always the number of the next step. For an array of three objects the present counter hands 1, 2 and 3 to the GoodsNStepInfo constructor. With the count, the list holds 0, 1 and 2 entries at those moments, so the constructor gets the same three numbers. An empty array still gives an empty list, not null.

GetBonus asks the dictionary whether the channel key is there and then indexes it with the same key. TryGetValue does both in one call and puts the condition and the value in the same place. The null or empty check has to stay in front, because a dictionary throws on a null key and callers should keep getting the general bonus there. If the stored bonuses are "7" to 50 and mBonus is 10, then "7" gives 50, while "8", an empty string and null all give 10, before and after.

I declare the out variable on its own line above the condition and not inside the call. Inline declaration needs a newer language version, and I would have to check which one this project builds with; the older form compiles everywhere. The variable is read only inside the branch where TryGetValue has returned true, so the compiler's definite assignment rules are satisfied, and a default of zero can never leak out as a bonus for an unknown channel.

The remaining spots are the locals named ret in GetGoodsNStepInfo, IsValid and IsExpired. Each is assigned once and returned on the next line, so returning the expression directly says the same with less. In GetGoodsNStepInfo I keep stepIdx, since the comment above it explains the wrap-around. In IsValid I keep now, so that both comparisons still use a single reading of the clock. The operators do not move: both bounds stay strict there, and IsExpired stays true only after ToTime.

Nothing a caller touches changes. The public methods keep their signatures, and the new ones are private, so RdGoodsInfo, which derives from this class, is not affected by them. The shop pages that call IsValid, IsExpired and GetBonus should get the same answers. I leave the PlatBonus block in Deserialize as it is: it occurs once and has no twin to merge with, so moving it out would only relocate it.

A test should pin down the points where a tidy-up like this could slip. Load an entry with both window texts, with only one of them and with neither, and compare FromTime and ToTime. Load StepGoods as missing, as empty and with three entries, checking null, an empty list and the numbers 1 to 3. Ask for a bonus with a known, an unknown, an empty and a null channel. For steps, counts 0 and 4 against three entries should give the first and the second.

@@ -67,36 +67,12 @@
             this.mParaObj = rawData.GetValue<JObject>("ParaObj", null);
             // MaxBuyCngPerPlayer falls back to -1 when it is absent from the JSON.
             this.mMaxBuyCngPerPlayer = rawData.GetValue<int>("MaxBuyCngPerPlayer", -1);
-            // StepGoods steps are numbered from 1 in array order. Without the array,
-            // GoodsNStepList stays null rather than empty, which GetGoodsNStepInfo checks for.
-            JArray jSteps = mParaObj.GetValue<JArray>("StepGoods", null);
-            if (jSteps != null)
-            {
-                this.mGoodsNStepList = new List<GoodsNStepInfo>();
-                int stepNo = 1;
-                foreach (JObject jstep in jSteps)
-                {
-                    GoodsNStepInfo info = new GoodsNStepInfo(stepNo, jstep);
-                    this.mGoodsNStepList.Add(info);
-                    stepNo++;
-                }
-            }
+            LoadSteps(mParaObj.GetValue<JArray>("StepGoods", null));
             this.ToggleRightText = mParaObj.GetValue<string>("ToggleRightText", string.Empty);
             this.ToggleLeftText = mParaObj.GetValue<string>("ToggleLeftText", string.Empty);
             this.ShowImage = mParaObj.GetValue<string>("ShowImage", string.Empty);
-            string fromTime = rawData.GetValue<string>("FromTime", string.Empty);
-            if (!string.IsNullOrEmpty(fromTime))
-            {
-                // DateTime.Parse reads the text with the current culture and throws
-                // FormatException on text it cannot parse; an empty or missing value keeps the
-                // default.
-                this.mFromTime = DateTime.Parse(fromTime);
-            }
-            string toTime = rawData.GetValue<string>("ToTime", string.Empty);
-            if (!string.IsNullOrEmpty(toTime))
-            {
-                this.mToTime = DateTime.Parse(toTime);
-            }
+            this.mFromTime = ReadTime(rawData, "FromTime", this.mFromTime);
+            this.mToTime = ReadTime(rawData, "ToTime", this.mToTime);
             this.mBonus = rawData.GetValue<int>("Bonus", 0);
             JObject jPlatBonus = rawData.GetValue<JObject>("PlatBonus", null);
             if (jPlatBonus != null)
@@ -111,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional time from the JSON; an empty or missing value gives defaultTime.
+        /// DateTime.Parse reads the text with the current culture and throws FormatException on
+        /// text it cannot parse.
+        /// </summary>
+        private static DateTime ReadTime(JObject rawData, string key, DateTime defaultTime)
+        {
+            string text = rawData.GetValue<string>(key, string.Empty);
+            return string.IsNullOrEmpty(text) ? defaultTime : DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// StepGoods steps are numbered from 1 in array order. Without the array, GoodsNStepList
+        /// stays null rather than empty, which GetGoodsNStepInfo checks for.
+        /// </summary>
+        private void LoadSteps(JArray jSteps)
+        {
+            if (jSteps == null)
+            {
+                return;
+            }
+            this.mGoodsNStepList = new List<GoodsNStepInfo>();
+            foreach (JObject jstep in jSteps)
+            {
+                int stepNo = this.mGoodsNStepList.Count + 1;
+                this.mGoodsNStepList.Add(new GoodsNStepInfo(stepNo, jstep));
+            }
+        }
+
         public GoodsNStepInfo GetGoodsNStepInfo(int buyedCnt)
         {
             if (null == mGoodsNStepList || mGoodsNStepList.Count == 0)
@@ -120,8 +125,7 @@
             // Steps repeat by purchase count. With 3 steps, counts 0, 1 and 2 pick steps 1, 2 and
             // 3, and count 4 picks step 2 again (index 1).
             int stepIdx = buyedCnt % mGoodsNStepList.Count;
-            GoodsNStepInfo ret = this.mGoodsNStepList[stepIdx];
-            return ret;
+            return this.mGoodsNStepList[stepIdx];
         }
 
         public TidCnt GetTidPrice()
@@ -144,10 +148,10 @@
         {
             // A channel-specific bonus overrides the general Bonus; a null, empty or unknown
             // channel id falls back to the general one.
-            if (!string.IsNullOrEmpty(chnId) 
-                && this.mPlatBonus.ContainsKey(chnId))
-            {
-                return this.mPlatBonus[chnId];
+            int platBonus;
+            if (!string.IsNullOrEmpty(chnId) && this.mPlatBonus.TryGetValue(chnId, out platBonus))
+            {
+                return platBonus;
             }
             return this.mBonus;
         }
@@ -161,16 +165,14 @@
         {
             DateTime now = DateTime.Now;
             // Both bounds are exclusive, so at exactly FromTime or ToTime the goods are not valid.
-            bool ret = ((FromTime < now) && (now < ToTime));
-            return ret;
+            return FromTime < now && now < ToTime;
         }
 
         public bool IsExpired()
         {
             // Not the inverse of IsValid: goods before FromTime are neither valid nor expired, and
             // at exactly ToTime they are neither.
-            bool ret = (DateTime.Now > ToTime);
-            return ret;
+            return DateTime.Now > ToTime;
         }
 
         #region [成员属性]
